The HART output page handles offline data updates badly. A batch with several update messages reloads the page from the device once per message, although one reload is enough. An update that arrives before the page control is loaded is read at once, and the load then reads the DTM data over it. The page summary state is not refreshed here after either kind of read.

Wanted: at most one device reload per batch; an update that arrives before the load waits and is applied after the load's own read; and the summary state is refreshed after every read.

The event handler calls its base, then walks the batch and calls RefreshControlData(DataSource.Dev) for every OfflineDataUpdateMessage it meets. The comment above the loop says so openly. Nothing about the message is used beyond its type, so the second and third calls in one batch ask for exactly what the first asked for. The repeats are wasted work, and if a Dev read goes out to the instrument, which is probably the case, they are slow as well.

The second problem is order. PageControlLoaded runs the base handler and then always reads DataSource.Dtm. The event handler does not know whether that has happened yet. If an update arrives first, the page reads Dev straight away and the load then reads Dtm afterwards, so the last read is the older source. The announcement of new device data is effectively lost until another update comes along. Whether the framework really delivers events to a page before its control is loaded still has to be checked, but nothing in this handler rules it out.

The third gap is the summary state. CustomInitialize calls RefreshPageSummaryState, while neither the event loop nor the load does so after its read. It may be that RefreshControlData already takes care of it in the base class; that should be checked. If it does, an extra call is probably harmless, and if it does not, the summary can describe data that has since been replaced. I prefer to state the rule in this page: a read is followed by a summary refresh.

For the fix I keep two small pieces of state: whether the load's own read has been done, and whether a device reload is owed. The loop then only records that a reload is owed and stops at the first match. A single private method, ApplyPendingDeviceReload, carries the reload out, and both the event handler and the load call it. The handler calls it only once the first Dtm read is done; the load calls it right after that read. With the decision in one method, the two paths cannot drift apart in what they do after a Dev read.

A simpler option would be to put a break after the existing RefreshControlData call. That cures the repeats but leaves the ordering untouched. Another would be to have the load read Dev instead of Dtm whenever an update has been seen. I decide against that because the Dtm read on load is existing behaviour that other parts of the page may count on, so I leave it in place and let the device read follow it.

Take a loaded page and a batch with three OfflineDataUpdateMessage entries. Today that gives three Dev reads and no summary refresh from this handler. With the new lines it gives one Dev read followed by one summary refresh. Now take one update that arrives before the load. Today the sequence is Dev, then Dtm. With the new lines nothing is read when the update arrives, and the load does Dtm, a summary refresh, Dev, and a second summary refresh, so the device data comes last.

Some edge cases follow from this. Several batches before the load collapse into one reload, since the flag only says that one is owed. A batch without any update message leaves the flag alone and causes no read, as today. The owed flag is cleared before the Dev read, so a read that throws is not silently retried by a later unrelated batch; a failed reload stays failed, which is also how the present code behaves. The loaded flag is set only after the Dtm read, so an update raised during the first load is held and applied right after it. A page whose control is never loaded no longer reads from the device at all, which I accept because there is no loaded control to show the result.

The flags are plain fields without locking. I assume that events and the load callback arrive on the same thread, which is usual for a view model but should be confirmed. A later second load reads Dtm again and applies a device reload only if one is owed, so that path keeps its present source. The class comment also notes that CreateControlData registers no controls, so the visible benefit depends on what the base page refreshes.

Tests should pin down the sequence of sources rather than only the counts. The useful cases are three updates in one batch on a loaded page giving a single Dev read, an update before the load giving Dtm then Dev, a load without any update giving only Dtm, and a batch without updates giving no read. Each read should be followed by a summary refresh. Whether the two refresh methods can be observed from a test subclass depends on how the base class declares them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// CreateControlData registers no controls, so this page adds none of its own for the refreshes
     /// below to update.
+    /// Offline data updates reload from DataSource.Dev at most once per batch. Updates that arrive
+    /// before the page control is loaded wait until the load has read DataSource.Dtm.
     /// </summary>
     class HARTOutputViewModel : PageViewModel
     {
@@ -28,6 +30,17 @@
         private TVID tvID = new TVID();
 
         private QVID qvID = new QVID();
+
+        /// <summary>
+        /// true once the page load has read DataSource.Dtm for the first time
+        /// </summary>
+        private bool initialReadDone = false;
+
+        /// <summary>
+        /// true while an offline data update still has to be followed by a reload from DataSource.Dev
+        /// </summary>
+        private bool deviceReloadPending = false;
+
         #region PageViewModel Members
 
         /// <summary>
@@ -42,6 +55,7 @@
         /// </summary>
         protected override void CustomInitialize()
         {
+            // First summary state only; every later read of the page data refreshes it again.
             RefreshPageSummaryState();
         }
   
@@ -54,15 +68,36 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
-            // As on the device information page, every OfflineDataUpdateMessage in a batch
-            // triggers a separate reload from DataSource.Dev.
+            // However many OfflineDataUpdateMessages a batch holds, it asks for one reload.
             foreach (var eventMsg in eventMessages)
             {
                 if (eventMsg is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Dev);
+                    deviceReloadPending = true;
+                    break;
                 }
             }
+
+            // Before the first page load the reload has to wait, see PageControlLoaded.
+            if (initialReadDone)
+            {
+                ApplyPendingDeviceReload();
+            }
+        }
+
+        /// <summary>
+        /// reload from DataSource.Dev if an offline data update has asked for it
+        /// </summary>
+        private void ApplyPendingDeviceReload()
+        {
+            if (!deviceReloadPending)
+            {
+                return;
+            }
+
+            deviceReloadPending = false;
+            RefreshControlData(DataSource.Dev);
+            RefreshPageSummaryState();
         }
 
         /// <summary>
@@ -73,6 +108,11 @@
             base.PageControlLoaded();
             // Page load reads DataSource.Dtm, after the base handler has run.
             RefreshControlData(DataSource.Dtm);
+            RefreshPageSummaryState();
+            initialReadDone = true;
+
+            // Device data announced before the load goes on top of the values just read.
+            ApplyPendingDeviceReload();
         }
     }
 }
